When a text document is picked as the export target and it cannot be loaded (damaged, or not what its extension claims), the wizard page is left half changed. The target path already names the new file, the bookmarks and insertion point still come from the previous one, and the wait cursor stays on for the whole application. The error itself escapes from the select command.

Such a document should be refused. The user gets a warning with the file name and the reason, the previous target, bookmarks and insertion point stay together, and the cursor returns to normal. Documents that load must behave as before.

The trouble sits in the order of work after the dialog returns a file that is not locked. OnSelectUri writes the chosen path to TargetUri first, then, for a text document, switches Mouse.OverrideCursor to the wait cursor, calls GetAllDocxBookmarks and sets the cursor back to null. Nothing in that sequence is protected, so it is only right when the load succeeds.

The load can fail for ordinary reasons. GetAllDocxBookmarks picks the stream type from the extension alone, so a file called .docx that holds something else goes to the WordprocessingML reader regardless, and a truncated .doc or .rtf is handed over just the same. I expect the text control to throw in at least some of these cases, and file access errors can surface at the same point. The lock check reduces the chance of the latter but says nothing about content.

Take a definition whose TargetUri is C:\Docs\a.docx, whose Bookmarks are Intro and Summary, and whose AtBookmark is Intro. The user now picks C:\Docs\b.docx, which is damaged. Under the present lines TargetUri becomes C:\Docs\b.docx, the wait cursor goes on, and the load throws before Bookmarks.Clear is reached. The definition ends up naming b.docx with the bookmarks of a.docx, and the line that resets the cursor never runs. Because OverrideCursor is application-wide, every window shows the wait cursor until something else clears it.

That mixed state is worse than the exception. The path exists on disk, so the wizard probably lets the user continue, and the export would then aim at a bookmark called Intro in a document that may not have one and that cannot be opened anyway. Even if a global handler swallows the exception, the definition stays inconsistent.

The smallest remedy would be a try/finally around the cursor. It cures the most visible symptom and leaves the mismatch between path and bookmarks. Another option is to remember the old TargetUri and write it back on failure, but the definition is shared with the rest of the wizard and its setters probably notify the view, so the page would briefly announce a target that is then withdrawn. I prefer to do everything that can fail before touching the definition at all.

So GetAllDocxBookmarks becomes a pure read: it collects the names into a local List of string and returns it. The rule that names starting with an underscore are skipped stays where it is, and so does the choice of stream type. An extension outside the three known ones still loads nothing and now simply yields an empty list, which leads to the same outcome as today, an empty Bookmarks and a null AtBookmark.

A new private method, SelectTextDocument, owns the rest. It turns on the wait cursor, reads the names inside a try, and resets the cursor in a finally. Only when a list has come back does it set TargetUri, refill Bookmarks and choose AtBookmark, in the same order as now, so anything listening to the definition sees the changes in the familiar sequence. OnSelectUri calls it for text documents and assigns TargetUri directly for every other target that reaches the dialog, since those have nothing to load.

The warning needs a little care over timing. Showing the message box from within the catch block would put it on screen before the finally has run, so the user would face a dialog under a wait cursor. I therefore only store the exception message in the catch and show the box after the try statement has finished. A null list is the signal for failure, which cannot be confused with a document that merely has no bookmarks, because that one returns an empty list.

For the text of the warning I use the full file name, a blank line and the exception's own message. The existing format string belongs to the locked-file case and probably says that the file is in use, which would mislead here, and a new resource string would mean touching the resource files and their translations. The caption and the warning icon are the ones the page already uses. I catch Exception rather than a particular type because both the text control and the file system can fail here, and any of those failures means the same thing to the user: this document cannot be the target. Nothing is hidden, since the reason is shown.

With the new lines the same example ends differently. Picking the damaged b.docx shows a warning that begins with C:\Docs\b.docx, and afterwards TargetUri is still C:\Docs\a.docx with Intro and Summary and Intro as the insertion point. If b.docx is sound and contains _Toc1 and Offer, TargetUri becomes C:\Docs\b.docx, Bookmarks holds just Offer and AtBookmark is Offer, exactly as at present.

One consequence follows from no longer throwing. The block that stores ExportExistingDocPath now also runs after a refused document, where the exception used to skip it. It looks at whatever TargetUri names at that moment, so it saves the folder of the previous target if that file exists, just as it does after a cancelled dialog, and the folder of the refused document is not remembered. If nothing had been chosen before, the situation is likewise that of a cancelled dialog. The comment there should mention the refused case so that it stays accurate.

A test should pin down three outcomes, with the dialog and message box replaced by something controllable, which probably needs a seam that the page lacks today. A failing load must leave TargetUri, Bookmarks and AtBookmark untouched, leave Mouse.OverrideCursor null, and produce one warning containing the file name. A document without usable bookmarks must be accepted, with an empty list and a null AtBookmark. A sound document chosen after another must show only its own names.

@@ -2,8 +2,9 @@
  * First export-wizard page, which lets the user pick the export target file and decides whether
  * the wizard may go on. It works on the ExportDefinition shared through the wizard view model.
  * OnSelectUri, bound to SelectUriCommand, shows a file dialog filtered by ExportTarget and stores
- * the chosen path in TargetUri. For text-document targets it also loads that document to fill
- * Bookmarks and AtBookmark. The folder of an existing target is remembered in a setting and used
+ * the chosen path in TargetUri. For text-document targets it first loads that document to fill
+ * Bookmarks and AtBookmark; one that cannot be loaded is refused with a warning and the earlier
+ * choice is kept. The folder of an existing target is remembered in a setting and used
  * as the dialog's start folder next time, and IsValid combines the text-document target mode, the
  * path's existence and reader mode.
  */
@@ -11,6 +12,7 @@
 using Elvobex.Presentation.WPF.Infrastructure;
 using Elvobex.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -64,16 +66,17 @@
         }
 
         /// <summary>
-        /// Loads the document into a non-visual text control and replaces the Bookmarks list with
-        /// the document's target names.
-        /// </summary>
-        private void GetAllDocxBookmarks(string Filename)
-        {
+        /// Loads the document into a non-visual text control and returns the document's target
+        /// names. The export definition is not touched, so a failing load changes nothing there.
+        /// </summary>
+        private List<string> GetAllDocxBookmarks(string Filename)
+        {
+            List<string> bookmarkNames = new List<string>();
             using (ServerTextControl serverTextControl = new ServerTextControl())
             {
                 serverTextControl.Create();
                 // The extension is lowercased, so ".DOCX" matches too; any other extension loads
-                // nothing, which leaves the list empty and AtBookmark null.
+                // nothing, so the returned list is empty.
                 switch (new ZlpFileInfo(Filename).Extension.ToLower())
                 {
                     case ".docx":
@@ -86,7 +89,6 @@
                         serverTextControl.Load(Filename, StreamType.RichTextFormat);
                         break;
                 }
-                ExportWizardViewModel.ExportDefinition.Bookmarks.Clear();
                 foreach (DocumentTarget item in serverTextControl.DocumentTargets)
                 {
                     if (item != null)
@@ -95,22 +97,53 @@
                         // bookmarks.
                         if (!item.TargetName.StartsWith("_"))
                         {
-                            // The list is cleared first, so only names from this file are kept.
-                            ExportWizardViewModel.ExportDefinition.Bookmarks.Add(item.TargetName);
+                            bookmarkNames.Add(item.TargetName);
                         }
                     }
                 }
-                // The first bookmark found becomes the default insertion point; with none,
-                // AtBookmark is cleared so no name from an earlier file remains.
-                if (ExportWizardViewModel.ExportDefinition.Bookmarks.Count > 0)
-                {
-                    ExportWizardViewModel.ExportDefinition.AtBookmark = ExportWizardViewModel.ExportDefinition.Bookmarks[0];
-                }
-                else
-                {
-                    ExportWizardViewModel.ExportDefinition.AtBookmark = null;
-                }
-            }
+            }
+            return bookmarkNames;
+        }
+
+        /// <summary>
+        /// Makes the document the export target together with its bookmarks. If it cannot be
+        /// loaded, the export definition keeps its earlier values and a warning is shown.
+        /// </summary>
+        private void SelectTextDocument(string Filename)
+        {
+            List<string> bookmarkNames = null;
+            string loadError = null;
+            // Mouse.OverrideCursor applies to the whole application, so it is set only for the
+            // load and cleared to null afterwards, even if the load fails.
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                bookmarkNames = GetAllDocxBookmarks(Filename);
+            }
+            catch (Exception ex)
+            {
+                // Shown further down, once the wait cursor is gone.
+                loadError = ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            if (bookmarkNames == null)
+            {
+                InfrastructureClientService.ShowMessageBox(Filename + Environment.NewLine + Environment.NewLine + loadError, Strings.NFExportFirstPageViewModel_OnSelectUri_Elvobex, Common.NFMessageBoxButton.OK, Common.NFMessageBoxImage.Warning);
+                return;
+            }
+            ExportWizardViewModel.ExportDefinition.TargetUri = Filename;
+            // The list is cleared first, so only names from this file are kept.
+            ExportWizardViewModel.ExportDefinition.Bookmarks.Clear();
+            foreach (string bookmarkName in bookmarkNames)
+            {
+                ExportWizardViewModel.ExportDefinition.Bookmarks.Add(bookmarkName);
+            }
+            // The first bookmark found becomes the default insertion point; with none,
+            // AtBookmark is cleared so no name from an earlier file remains.
+            ExportWizardViewModel.ExportDefinition.AtBookmark = bookmarkNames.Count > 0 ? bookmarkNames[0] : null;
         }
 
         private void OnSelectUri()
@@ -163,24 +196,23 @@
                     // warning naming the file is shown.
                     if (!NFSystemTools.IsFileLocked(openFileDialog.FileName))
                     {
-                        ExportWizardViewModel.ExportDefinition.TargetUri = openFileDialog.FileName;
                         if (ExportWizardViewModel.ExportDefinition.ExportTarget == Common.NFExportTarget.TextDocument)
                         {
-                            // Mouse.OverrideCursor applies to the whole application, so it is set
-                            // only for the load and cleared to null afterwards.
-                            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                            GetAllDocxBookmarks(ExportWizardViewModel.ExportDefinition.TargetUri);
-                            Mouse.OverrideCursor = null;
+                            SelectTextDocument(openFileDialog.FileName);
                         }
+                        else
+                        {
+                            ExportWizardViewModel.ExportDefinition.TargetUri = openFileDialog.FileName;
+                        }
                     }
                     else
                     {
                         InfrastructureClientService.ShowMessageBox(string.Format(Strings.NFExportFirstPageViewModel_OnSelectUri_, openFileDialog.FileName), Strings.NFExportFirstPageViewModel_OnSelectUri_Elvobex, Common.NFMessageBoxButton.OK, Common.NFMessageBoxImage.Warning);
                     }
                 }
-                // Runs even if the dialog was cancelled: whatever TargetUri now names, if it
-                // exists as a file its folder is saved as "ExportExistingDocPath" for the next
-                // text-document selection.
+                // Runs even if the dialog was cancelled or the chosen file was refused: whatever
+                // TargetUri now names, if it exists as a file its folder is saved as
+                // "ExportExistingDocPath" for the next text-document selection.
                 if (ZlpIOHelper.FileExists(ExportWizardViewModel.ExportDefinition.TargetUri))
                 {
                     SystemService.SaveSetting("ExportExistingDocPath", new ZlpFileInfo(ExportWizardViewModel.ExportDefinition.TargetUri).DirectoryName);
